Every query run through this SQL Server command ends up fully loaded in a DataSet, even when the caller only walks the rows once and throws them away. For a large result that means holding all of it in memory before the first row can be looked at.

We want callers to be able to process a result one row at a time and learn how many rows there were. No row may be delivered twice because of a retry, and database errors must be logged and translated as they are for other runs. Existing reads and updates must keep their results.

The only way to get rows out of this command today is through a DataSet. ExecuteReader calls ExecuteReaderNative with 0 and 0, which takes the paged Fill branch, and a maxRecords of 0 makes Fill return every row. Whatever the caller wants to do with the rows, all of them sit in memory first. For a lookup of ten rows that is fine. For an export or a scan that touches each row once, the memory cost grows with the result and buys nothing.

The start and maximum arguments of ExecuteReaderNative do not really help. A caller could page through a result by calling it with growing start positions, but each page would run the query again, and the adapter would read past the skipped rows to reach the start record. Without a stable ordering the pages could also overlap. What is missing is a forward-only read over one execution, which SqlDataReader already offers.

I considered returning the SqlDataReader itself. That would put the reader's lifetime in the caller's hands, and any error raised while rows are fetched would surface outside this class, past the logging and the KnownSqlExceptionsFactory mapping. A lazy IEnumerable has the same trouble in a quieter form, because nothing runs until someone enumerates it, and the parameter collection may have changed by then. A callback keeps opening, reading and closing inside one call, so ReadRows takes an Action of IDataRecord and returns a row count.

The retry policy is the part that needs real thought. ExecuteReaderNative can safely repeat a Fill because each attempt starts with dataSet.Clear(), so rows from a failed attempt vanish. A callback has no such reset: once a row has been handed over, the caller may have written it to a file or added it to a total. Wrapping the whole loop in the policy would deliver the early rows twice after a transient failure.

So the policy covers only the stretch in which nothing has been delivered: executing the command and fetching the first row. I include the first Read deliberately. ExecuteReader can return once the column metadata has arrived, and an error such as losing a deadlock may only show up on the first fetch. If that fetch fails, the reader has to be disposed before the exception leaves, since an open reader keeps the connection busy and the next attempt would fail for that reason instead. That is the job of OpenReader.

Take a query that yields three rows. Under the present lines the caller receives a data set with all three loaded. With ReadRows, OpenReader reports that a row exists, the callback runs three times, the fourth Read returns false, and the result is 3. If the query yields no rows, hasRow is false from the start, the callback never runs and the result is 0.

Now suppose the same query fails while fetching the second row. A Fill under the policy clears the data set and may start over, if the policy regards the error as worth retrying. ReadRows has already passed one row to the callback, so it stops there and the exception goes to the caller. The caller has seen one row exactly once and can decide whether to begin again. That is less forgiving than the data set path, and the remarks on the method say so.

A command may also produce more than one result set. A Fill walks all of them, and ReadRows hands over only the rows of the first, because a callback that receives a bare record has no way to tell which set it belongs to. I still step through the remaining results with NextResult. If a batch selects rows and then raises an error, that error may otherwise go unnoticed, and a silent success is worse than the small cost of finishing the stream.

There is a second need behind the first. ExecuteReaderNative and ExecuteUpdater each carry their own copy of the timing, the trace call, the failure log and the exception mapping. A third way of executing would need a third copy, and the three would have to be kept in step by hand. I would rather have the body of ExecuteUpdater become the shared RunLogged method, which takes the work as a Func, and let all three go through it.

The policy stays outside RunLogged on purpose. Folding it in looks tidy, since two of the three users want the whole operation retried, but it would bring back the duplicate delivery for ReadRows. Each caller therefore states its own retry scope: the fills and ExecuteNonQuery sit entirely inside _retryObj.Execute, and the row read puts only OpenReader there. The comment on _retryObj should record that difference.

For the existing paths the outcome stays put. Both fills still clear the data set at the start of each attempt, the paged one still uses the same table name, and the timer still starts after the data set is created and only when Trace is enabled. ExecuteUpdater still returns the affected-row count. A SqlException during a fill is logged and mapped in RunLogged and then passes through the finally block, which disposes the data set because the local is still set. The one visible trace of the move is that the stack text written on failure contains the extra RunLogged frame.

Two limits belong to the callback itself. The connection is occupied while the reader is open, so a callback that runs another command on the same connection will normally fail, and the remarks warn about it. The elapsed time in the trace also includes the time spent in the callback, because reading and handling are interleaved. And if the callback lets a SqlException from some other command escape, it is logged against this command's text; I accept that, since telling the two apart would need extra bookkeeping for a rare case.

One difference from the data set path is worth knowing. An adapter opens a closed connection for the duration of a Fill, while executing a reader directly expects it to be open already. ExecuteNonQuery has the same expectation, so connections are probably open by the time commands run, but the first real caller should confirm it. The InvalidOperationException for a closed connection would pass through untouched, as only SqlException is caught.

Tests should pin down the row count and order for a few rows, a count of zero with no callback for an empty result, and a batch that selects and then raises an error, which must throw. The most valuable one makes the callback throw partway and then runs another command on the same connection, proving the reader was closed. Forcing a transient failure after the first row would prove that no row arrives twice. The access control tests read a parameter by name from SqlCommand.Parameters, and ReadRows fills that collection through the same PrepareParameters call, so that style of assertion works for it as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps a SqlCommand created by the database object and runs it either into a DataSet or as a
- * non-query. Each run first copies the parameter collection into the SqlCommand, then executes
- * through a retry policy. It logs the first 256 characters of the sanitized command text along
+ * Wraps a SqlCommand created by the database object and runs it into a DataSet, row by row through
+ * a callback, or as a non-query. Each run first copies the parameter collection into the
+ * SqlCommand, then executes through a retry policy; a row-by-row read is retried only until its
+ * first row is fetched. It logs the first 256 characters of the sanitized command text along
  * with elapsed milliseconds, which are measured only when Trace logging is enabled. SqlExceptions
  * that KnownSqlExceptionsFactory recognises become InnovatorDatabaseException; other exceptions
  * propagate unchanged. Dispose releases the SqlCommand once.
@@ -46,6 +47,10 @@
             _retryObj = new RetrySqlObjectProvider(_logger).GetRetryObject();
         }
 
+        /// <summary>
+        /// Executes the command and loads its whole result into memory. Use <see cref="ReadRows"/>
+        /// for large results that are only walked once.
+        /// </summary>
         internal override InnovatorDataSet ExecuteReader()
         {
             // Passing 0 and 0 takes the paged Fill branch, where a maxRecords of 0 makes Fill
@@ -53,13 +58,78 @@
             return new InnovatorDataSet(ExecuteReaderNative(0, 0));
         }
 
+        /// <summary>
+        /// Executes the command and hands the rows of its first result set to
+        /// <paramref name="handleRow"/> one at a time, without loading them into a DataSet.
+        /// </summary>
+        /// <param name="handleRow">
+        /// Called once per row, in the order the server returns them. The record is valid only
+        /// during the call.
+        /// </param>
+        /// <returns>The number of rows handed to <paramref name="handleRow"/>.</returns>
+        /// <remarks>
+        /// The connection stays busy until the method returns, so the callback should not run other
+        /// commands on it. A failure after the first row has been fetched ends the read without a
+        /// retry; rows already handed over are not delivered again.
+        /// </remarks>
+        internal long ReadRows(Action<IDataRecord> handleRow)
+        {
+            PrepareParameters();
+            return RunLogged(() =>
+            {
+                long rowCount = 0;
+                bool hasRow = false;
+
+                // Only the opening is retried: no row has reached the callback yet, so a repeated
+                // attempt cannot deliver one twice.
+                using (SqlDataReader reader = _retryObj.Execute(() => OpenReader(out hasRow)))
+                {
+                    while (hasRow)
+                    {
+                        handleRow(reader);
+                        rowCount++;
+                        hasRow = reader.Read();
+                    }
+
+                    // Later result sets are skipped, but they have to be visited for errors raised
+                    // after the first one to surface.
+                    while (reader.NextResult())
+                    {
+                    }
+                }
+
+                return rowCount;
+            });
+        }
+
+        /// <summary>
+        /// Opens a reader and moves it to the first row, because some errors only show up when the
+        /// first row is fetched.
+        /// </summary>
+        private SqlDataReader OpenReader(out bool hasRow)
+        {
+            SqlDataReader reader = SqlCommand.ExecuteReader();
+            try
+            {
+                hasRow = reader.Read();
+                return reader;
+            }
+            catch
+            {
+                // An open reader keeps the connection busy and would make the next attempt fail.
+                reader.Dispose();
+                throw;
+            }
+        }
+
         internal void Prepare()
         {
             SqlCommand?.Prepare();
         }
 
         /// <summary>
-        /// One retry policy per command instance, reused by every execution of it.
+        /// One retry policy per command instance, reused by every execution of it. It covers the
+        /// whole of a DataSet fill or a non-query, but only the opening of a row-by-row read.
         /// </summary>
         private readonly Policy _retryObj;
 
@@ -73,29 +143,19 @@
                 {
                     dataSet = InnovatorSQLServerDatabase.CreateDataSet();
 
-                    Stopwatch? timer = null;
-                    if (_logger.IsEnabled(LogLevel.Trace))
-                    {
-                        timer = new Stopwatch();
-                        timer.Start();
-                    }
-
                     // Passing -1 for either argument selects the plain Fill. Otherwise rows go
                     // into a table named "unexisting_table_name", starting at startRecord.
                     if (startRecord > -1 && maxRecords > -1)
                     {
                         // Each Fill attempt starts from an empty dataSet, so rows read before a failure
                         // are removed.
-                        _retryObj.Execute(() => { dataSet.Clear(); sqlAdapter.Fill(dataSet, startRecord, maxRecords, "unexisting_table_name"); });
+                        RunLogged(() => _retryObj.Execute(() => { dataSet.Clear(); return sqlAdapter.Fill(dataSet, startRecord, maxRecords, "unexisting_table_name"); }));
                     }
                     else
                     {
-                        _retryObj.Execute(() => { dataSet.Clear(); sqlAdapter.Fill(dataSet); });
-                    }
-                    timer?.Stop();
-                    _logger.DbRequestTrace(
-                        VeracodeHelper.SanitizeString(SqlCommand.CommandText.Substring(0, Math.Min(SqlCommand.CommandText.Length, 256))),
-                        timer?.ElapsedMilliseconds);
+                        RunLogged(() => _retryObj.Execute(() => { dataSet.Clear(); return sqlAdapter.Fill(dataSet); }));
+                    }
+
                     // Clearing the local before returning stops the finally block from disposing
                     // the DataSet handed to the caller; on an exception it is still set and gets
                     // disposed.
@@ -104,18 +164,6 @@
                     return ds;
                 }
             }
-            catch (SqlException e)
-            {
-                _logger.DbRequestFailed(e.Message, Environment.StackTrace, VeracodeHelper.SanitizeString(SqlCommand.CommandText.Substring(0, Math.Min(SqlCommand.CommandText.Length, 256))));
-                // A recognised SqlException is replaced by the mapped exception; any other is
-                // rethrown with its original stack trace.
-                if (KnownSqlExceptionsFactory.TryGetInstance(e, out InnovatorDatabaseException knowedException))
-                {
-                    throw knowedException;
-                }
-
-                throw;
-            }
             finally
             {
                 dataSet?.Dispose();
@@ -125,6 +173,21 @@
         internal override int ExecuteUpdater()
         {
             PrepareParameters();
+            // ExecuteNonQuery runs inside the retry policy, so a retried statement can run
+            // more than once; the result is the affected-row count.
+            return RunLogged(() => _retryObj.Execute(() => SqlCommand.ExecuteNonQuery()));
+        }
+
+        /// <summary>
+        /// Runs one execution of the command with the timing, logging and exception mapping that
+        /// every kind of execution shares.
+        /// </summary>
+        /// <remarks>
+        /// Retrying is left to <paramref name="body"/>, because how much of an execution may be
+        /// repeated depends on its kind.
+        /// </remarks>
+        private T RunLogged<T>(Func<T> body)
+        {
             try
             {
                 Stopwatch? timer = null;
@@ -133,9 +196,7 @@
                     timer = new Stopwatch();
                     timer.Start();
                 }
-                // ExecuteNonQuery runs inside the retry policy, so a retried statement can run
-                // more than once; the result is the affected-row count.
-                var result = _retryObj.Execute(() => SqlCommand.ExecuteNonQuery());
+                T result = body();
                 timer?.Stop();
                 _logger.DbRequestTrace(
                     VeracodeHelper.SanitizeString(SqlCommand.CommandText.Substring(0, Math.Min(SqlCommand.CommandText.Length, 256))),
@@ -149,10 +210,10 @@
                 {
                     throw knowedException;
                 }
-                else
-                {
-                    throw;
-                }
+
+                // Only a recognised SqlException is replaced by the mapped exception; any other is
+                // rethrown with its original stack trace.
+                throw;
             }
         }
 
